The arrow that points to an off-screen unit is meant to sit at the edge of the view, but it only circles the centre at a fixed radius. On a landscape screen it never gets near the left or right edge or the corners, so it hovers over the play area. Whether a unit counts as off screen is also judged as if every screen were 16:9, so on portrait or ultrawide screens the arrow is missing or shows for visible units. The arrow should follow the real border of the view, slightly inside it, on any screen shape, and still point at the unit.

The header comment promises an arrow at the edge of the UI camera's view, shown whenever the watched unit is outside the main camera's visible area. Update falls short of both halves of that. The visibility test uses a width that is not the camera's own, and the placement uses a circle where the view is a rectangle. Both faults come from the same gap: nothing here asks a camera what shape it shows.

Visibility first. The present lines take twice the main camera's orthographic size as the height and multiply by 16/9 for the width. With size 90 that is 320 by 180, whatever the screen. On a 9:16 portrait screen the real half-width at that size is about 50.6, so a unit 100 units to the right is well outside the view, yet 100 is below 160 and it counts as on screen. On a 21:9 screen the half-width is 210, so a unit at 180 is visible but counts as off screen and qualifies for an arrow it does not need.

Placement has the matching problem. The code picks one radius: the UI camera's orthographic size, or in portrait that size scaled by screen width over height. It then puts the arrow at that radius less 24 along the direction to the unit. That is a circle fitted to the shorter side, so only the two shorter-axis extremes ever come near an edge. On a landscape screen the arrow floats in the middle third of the width, which is a poor hint about where the unit is and covers part of the play area.

Take a UI camera of size 90 at 16:9 and a unit at offset (300, 0). The present lines place the arrow at (66, 0) from the centre, while the right border is at 160. With a border inset by 24 on each side, the arrow should land at (136, 0). For a unit at (200, 100) the circle gives roughly (59, 29.5). The inset rectangle is 136 by 66, the line to the unit reaches the top side first, and the arrow lands at (132, 66), close to the corner where the unit really lies.

Portrait shows the same thing turned round. With size 90 at 9:16 the half-width is about 50.6, so the radius becomes about 26.6 and a unit straight above gets an arrow only 26.6 above the centre, although the top border is at 90. The rectangle puts it at 66. The separate portrait branch can therefore go: one calculation that knows both half-extents covers tall, square and wide views alike.

For the shape I read Camera.aspect instead of computing Screen.width over Screen.height. The portrait branch suggests the Screen ratio, and it would be right as long as each camera fills the screen. The camera's own aspect also stays right if one of them is given a smaller viewport, and it lets the same small helper serve the main camera for the test and the UI camera for the placement. I expect the two aspects to be equal in practice, but nothing in the new code depends on it.

I considered a smaller fix: keep the normalised direction and clamp x and y separately to the rectangle. That gets the arrow to the border but bends the direction. A unit at (300, 100) clamped per axis to 136 by 66 would sit in the corner at (136, 66), when the line to it crosses the right side at about (136, 45.3). Scaling the whole offset by one factor keeps the arrow on the line from the centre to the unit, which is what makes the position and the rotation agree.

The scaling needs care with zeros. A unit straight above has x equal to 0, and one directly to the side has y equal to 0, so dividing blindly by each component is risky. Comparing the cross products, absX times border.y against absY times border.x, decides which side is hit first without any division. Only the component that wins is then used as a divisor. That component cannot be zero, because the method is reached only when one of the offsets strictly exceeds a half-extent, so the offset is never the zero vector.

The margin has its own edge case. Today 24 is subtracted from the radius without a limit, so if the shorter half-extent ever falls below 24 the result turns negative and the arrow jumps to the side opposite the unit. With a rectangle the same thing could happen on one axis alone. I cap the margin at half of each half-extent, so the inner border is always positive. At a half-extent of 50.6 the cap is about 25.3, so the full 24 still applies; it only bites below 48.

The rotation should barely be touched. It is taken from the placed offset relative to the UI camera's centre, and I keep feeding it exactly that, now in its own variable, since the offset to the unit no longer gets overwritten. The scaling factor is positive, so the direction passed to GetAngleRadians is the direction to the unit, as before. The z value of -50 and the order of setting position and then rotation stay as they are, and I use the UI camera already fetched at the top of Update.

Callers need no change. A unit instantiates the activeUnitArrow prefab and assigns itself to watching, and neither that field nor the way the component is created is affected. What players will notice is that the arrow sits further out, and that on screens other than 16:9 it appears and disappears at the true border. Whether it now overlaps other interface elements near the sides still has to be checked by eye; if it does, the margin is a single constant to tune.

A test should pin down the border calculation with plain numbers: for a 136 by 66 border, (300, 0) gives (136, 0), (0, -300) gives (0, -66), and (200, 100) gives (132, 66), with no NaN on either axis. It should also cover a half-extent of 20, where the inner border is 10 and the arrow stays on the unit's side. For visibility, a main camera of size 90 at aspect 9:16 should treat an offset of 100 in x as off screen, and at 21:9 an offset of 180 as on screen. At 16:9 the threshold stays at 160 by 90.

@@ -3,6 +3,8 @@
  * whenever that unit is outside the main camera's visible area. Update works out the unit's offset
  * from the camera, sets the onScreen flag, and places and rotates the arrow. LateUpdate reads that
  * flag together with the game state to pulse the arrow's alpha or fade it out.
+ * The arrow travels along a rectangle just inside the border of the view, so it sits where the line
+ * from the centre to the unit leaves the view, whatever the shape of the screen.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     public unit watching;
 
     public bool thisIsAStupidIdea;
+
+    // How far inside the border of the view the arrow sits, in UI camera units.
+    private const float edgeMargin = 24f;
+
+    // The margin never takes more than this share of a half-extent, so in a very small or narrow
+    // view the arrow still lands on the side the unit is on.
+    private const float maxMarginShare = 0.5f;
 
     private bool onScreen;
 
@@ -31,12 +40,11 @@
         Camera uiC = uiCam.UICam();
         Vector2 worldPos = watching.truePos - camScript.inst.truePos;
 
-        float y = Camera.main.orthographicSize * 2f;
-        // The visible height is twice the orthographic size, and the width assumes 16:9. For
-        // example, size 90 gives a height of 180 and a width of 320.
-        float x = y * 16f / 9f;
+        // The shape comes from the camera itself, so this holds for wide, square and portrait
+        // views. For example, size 90 at 16:9 gives half-extents of 160 by 90.
+        Vector2 mainHalf = HalfExtents(Camera.main);
 
-        if (Mathf.Abs(worldPos.x) > x / 2f || Mathf.Abs(worldPos.y) > y / 2f)
+        if (Mathf.Abs(worldPos.x) > mainHalf.x || Mathf.Abs(worldPos.y) > mainHalf.y)
         {
             onScreen = false;
         }
@@ -47,32 +55,52 @@
             // it out.
             return;
         }
-        if (Screen.height > Screen.width)
-        {
-            // If the screen is taller than it is wide, use the width instead.
-            y = Screen.width;
 
-            // The radius from the UI camera centre to the edge is the half-height. In portrait it
-            // is scaled by width/height, which gives the half-width.
-            y = uiCam.UICam().orthographicSize * (Screen.width / (float)Screen.height);
-        }
-        else
-        {
-            y = uiCam.UICam().orthographicSize;
-        }
-
-        // Moves the arrow along the direction to the unit and pulls it 24 units inside that edge
-        // radius.
-        worldPos = worldPos.normalized * y - worldPos.normalized * 24;
-        Vector2 uiPos = (Vector2)uiCam.UICam().transform.position + worldPos;
+        // Follows the direction to the unit out to the border of the UI view, pulled in by the
+        // margin, so the arrow can reach all four sides and the corners.
+        Vector2 uiOffset = PointOnBorder(worldPos, InnerBorder(HalfExtents(uiC)));
+        Vector2 uiPos = (Vector2)uiC.transform.position + uiOffset;
 
         transform.position = new Vector3(uiPos.x, uiPos.y, -50);
 
         // Converts the radian angle from straight up into degrees and negates it. The Rotate call
         // negates it again, so the net z rotation is the angle itself.
-        float angle = (tools.GetAngleRadians(new Vector2(0, 1), worldPos) * -360 / (Mathf.PI * 2));
+        float angle = (tools.GetAngleRadians(new Vector2(0, 1), uiOffset) * -360 / (Mathf.PI * 2));
         transform.rotation = Quaternion.identity;
         transform.Rotate(new Vector3(0, 0, 1), -angle);
+    }
+
+    // Half the width and half the height that an orthographic camera shows.
+    private static Vector2 HalfExtents(Camera cam)
+    {
+        float halfHeight = cam.orthographicSize;
+        return new Vector2(halfHeight * cam.aspect, halfHeight);
+    }
+
+    // Pulls the border of a view inwards by the margin, on each axis separately.
+    private static Vector2 InnerBorder(Vector2 half)
+    {
+        float marginX = Mathf.Min(edgeMargin, half.x * maxMarginShare);
+        float marginY = Mathf.Min(edgeMargin, half.y * maxMarginShare);
+        return new Vector2(half.x - marginX, half.y - marginY);
+    }
+
+    // Scales a non-zero offset from the centre so that it ends on the border rectangle.
+    private static Vector2 PointOnBorder(Vector2 offset, Vector2 border)
+    {
+        float absX = Mathf.Abs(offset.x);
+        float absY = Mathf.Abs(offset.y);
+
+        // Comparing the products finds the side that is reached first without dividing, so an
+        // offset straight along one axis is safe.
+        if (absX * border.y > absY * border.x)
+        {
+            // Left or right side.
+            return offset * (border.x / absX);
+        }
+
+        // Top or bottom side.
+        return offset * (border.y / absY);
     }
 
     private void LateUpdate()
